In the EMP_CLD adapter, Insert, Update and Delete each spell out the same connection handling: when building the conditions fails, when the statement fails, and when an exception is caught. The lower and upper date bounds are likewise two near-identical blocks. Anyone changing how a failure is reported or how the connection is closed has to repeat it in every method, and a missed spot leaves a connection open. Each of these rules should exist once. Return values, error texts with their codes, and the rows selected or changed must stay as they are.

The three writing methods share one life cycle: open, generate the query parts, run a statement, close. What differs between them is the SQL text and the error codes. Yet each one writes out all its exits by hand, so the part that really is specific to an insert, an update or a delete is hard to pick out from the part that is routine.

Counting the exits makes this concrete. Each method calls CloseDB in three places: after GenerateQuery returns false, at the end of the normal path, and in the catch block. That is nine calls for one rule, namely that the connection is closed before the method returns. Nothing is wrong with any of the nine today. The trouble is that the rule holds only because every copy happens to be right, and a further exit written in a hurry can easily omit the call.

There are really two kinds of exit. One is a failure whose message is already known: set ErrMsg, close, return false. The other is running a statement: call ExecuteNonQuery, compose ErrMsg from DbConn.ErrMsg if it fails, close, and return the outcome. I give each kind a small private method, CloseWithError and ExecuteAndClose, and let the public methods return whatever those return.

I consider a single runner that takes the mode, the codes and a delegate that builds the SQL. It would remove even more text, but it needs a long parameter list, because each method has three separate codes and its own message for a failed generation. Reading Insert would then mean jumping between a delegate and a runner. Two plain helpers keep each statement visible, top to bottom, in the method that owns it.

A finally block is the other obvious candidate, and it is tempting because it would reduce the closing to one line per method. It does change one corner, though. At present, if CloseDB itself throws on the normal path, the surrounding catch turns that into an ErrMsg and tries to close again before returning false. With a finally block the exception would escape to the caller instead. Since both helpers are called from inside the existing try, an exception thrown by their CloseDB call still lands in the same catch, so that corner stays as it is.

The order of operations inside the helpers matters for the same reason. The present code reads DbConn.ErrMsg and assigns ErrMsg before it closes the connection. I keep that order, because closing may probably reset state on the connection object, and a message read afterwards could then be empty.

The error texts need care, because they are not uniform. The failed-generation message in Delete begins with "#error" where the other two begin with "error", and the codes are not unique: #AdpEmpCld0147 stands both in the catch of Insert and in the failed generation of Update. It would be easy to tidy these while passing by, but somebody may search logs or screens for them. CloseWithError therefore takes the whole message, and ExecuteAndClose takes the code as written, so each code remains a literal that can be found in the method it belongs to.

Take an insert whose statement fails with DbConn.ErrMsg equal to "timeout". The present lines set ErrMsg to "error : timeout.#AdpEmpCld0139", close, and return false. Under the new lines Insert passes "#AdpEmpCld0139" to ExecuteAndClose, which joins "error : ", "timeout", "." and the code into the same string, closes, and returns false.

Update has one path the others lack. When Id is 0, or no field produced a SET item, it runs nothing and returns true. That path has no statement to execute, so it keeps its own CloseDB call followed by return true, and the comment that explains it stays valid. With Id 7 and a work code set, the method enters the block and returns the result of ExecuteAndClose directly. The bReturn variable then has no purpose in any of the three methods.

The date bounds are the second duplication. Both blocks test for an empty value, test for OPEN mode, decide whether " AND " is needed, and append a quoted literal with single quotes doubled. They differ only in the operator and in a trailing blank after the upper bound. I move the shared part into AddDateBound, which takes the operator and the value, and test the mode once around the two calls. Lower bound first and upper bound second keeps the order of the conditions.

With geDate "2024-01-01", leDate "2024-01-31" and nothing else set, the present lines build two blanks, then [DATE] >= '2024-01-01' AND, two blanks, [DATE] <= '2024-01-31' and a final blank. The new lines build the same text without that final blank. With only leDate set the condition likewise loses just its last blank. In Delete the condition is wrapped as " WHERE " plus the value plus " ", so a separator still follows it, and SQL gives extra blanks no meaning. I prefer one form for both bounds over a special case that preserves a space.

The comment above the bounds also says they act only when reading. That is too narrow, since Delete asks GenerateQuery for OPEN mode too and so honours the same range. As I am rewriting that comment anyway for the shared form, I make it say OPEN mode and mention Delete. The remark about the leading " AND " moves to the helper, where the decision is now taken.

For callers nothing moves. The public signatures and the nested Parameter, Field and OrderBy types are untouched, and the calendar code that opens the table sorted by DateAsc goes on doing exactly that. The helpers are private, so the only remaining question is whether the base class already has members with those names. That is probably not so, and a clash would bring at most a hiding warning, but it is worth a glance at the build output.

Tests should pin the exits rather than the helpers. For each writing method, a failing generation, a failing statement and a thrown exception should each return false with the exact present message and leave the connection closed. Update with Id 0 should return true and execute nothing. For the range, the lower bound alone, the upper bound alone, both together, and both combined with an employee number should select the same rows as now, and a value containing a single quote should still come out doubled. An insert with geDate filled should show no trace of it in its columns or values.

@@ -193,11 +193,7 @@
                 string sValue = "";
 
                 if (!GenerateQuery(DbConn, prmEmpCld, "INSERT", ref sColumn, ref sValue, ref dnParam))
-                {
-                    ErrMsg = "error : Generate Query Insert " + sTable + ".#AdpEmpCld0122";
-                    CloseDB();
-                    return false;
-                }
+                    return CloseWithError("error : Generate Query Insert " + sTable + ".#AdpEmpCld0122");
 
                 if (sColumn != "")
                     sColumn = " ( " + sColumn + " ) ";
@@ -205,18 +201,11 @@
                     sValue = " ( " + sValue + " ) ";
                 string sQuery = "INSERT INTO {0} {1} VALUES {2}";
                 sQuery = string.Format(sQuery, sTable, sColumn, sValue);
-                bool bReturn = DbConn.ExecuteNonQuery(sQuery, false, dnParam);
-                if (!bReturn)
-                    ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpEmpCld0139";
-
-                CloseDB();
-                return bReturn;
+                return ExecuteAndClose(sQuery, dnParam, "#AdpEmpCld0139");
             }
             catch (Exception ex)
             {
-                ErrMsg = "error : " + ex.Message + ".#AdpEmpCld0147";
-                CloseDB();
-                return false;
+                return CloseWithError("error : " + ex.Message + ".#AdpEmpCld0147");
             }
         }
         #endregion
@@ -236,13 +225,8 @@
                 string sViewTable = "";
 
                 if (!GenerateQuery(DbConn, prmEmpCld, "UPDATE", ref sViewTable, ref sValue, ref dnParam))
-                {
-                    ErrMsg = "error : Generate Query Update " + sTable + ".#AdpEmpCld0147";
-                    CloseDB();
-                    return false;
-                }
-
-                bool bReturn = true;
+                    return CloseWithError("error : Generate Query Update " + sTable + ".#AdpEmpCld0147");
+
                 // Only runs when Id is non-zero and at least one field produced a SET item;
                 // otherwise true is returned without touching the table.
                 if (prmEmpCld.Query.Id != 0 && sValue != "")
@@ -251,19 +235,14 @@
                     sValue = " " + sValue + " ";
                     sQuery = "UPDATE {0} SET {1} {2}";
                     sQuery = string.Format(sQuery, sTable, sValue, sConValue);
-                    bReturn = DbConn.ExecuteNonQuery(sQuery, false, dnParam);
-
-                    if(!bReturn)
-                        ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpEmpCld0185";
+                    return ExecuteAndClose(sQuery, dnParam, "#AdpEmpCld0185");
                 }
                 CloseDB();
-                return bReturn;
+                return true;
             }
             catch (Exception ex)
             {
-                ErrMsg = "error : " + ex.Message + ".#AdpEmpCld0193";
-                CloseDB();
-                return false;
+                return CloseWithError("error : " + ex.Message + ".#AdpEmpCld0193");
             }
         }
         #endregion
@@ -283,37 +262,68 @@
                 // "OPEN" mode is used so the criteria, including ID and the geDate/leDate range,
                 // come back as WHERE conditions.
                 if (!GenerateQuery(DbConn, prmEmpCld, "OPEN", ref sViewTable, ref sValue, ref dnParam))
-                {
-                    ErrMsg = "#error : Generate Query Delete " + sTable + ".#AdpEmpCld0185";
-                    CloseDB();
-                    return false;
-                }
-
-                bool bReturn = true;
+                    return CloseWithError("#error : Generate Query Delete " + sTable + ".#AdpEmpCld0185");
+
                 // With no criteria set, the DELETE carries no WHERE clause and applies to every
                 // row in EMP_CLD.
                 if (sValue.Trim() != "")
                     sValue = " WHERE " + sValue + " ";
                 sQuery = "DELETE FROM {0} {1}";
                 sQuery = string.Format(sQuery, sTable, sValue);
-                bReturn = DbConn.ExecuteNonQuery(sQuery, false, dnParam);
-
-                if (!bReturn)
-                    ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpEmpCld0227";
-
-                CloseDB();
-                return bReturn;
+                return ExecuteAndClose(sQuery, dnParam, "#AdpEmpCld0227");
             }
             catch (Exception ex)
             {
-                ErrMsg = "error : " + ex.Message + ".#AdpEmpCld0235";
-                CloseDB();
-                return false;
-            }
+                return CloseWithError("error : " + ex.Message + ".#AdpEmpCld0235");
+            }
+        }
+        #endregion
+
+        #region Execute
+
+        /// <summary>
+        /// Runs one statement on the adapter's own connection and closes it. On failure ErrMsg
+        /// holds the connection's message followed by sErrCode.
+        /// </summary>
+        private bool ExecuteAndClose(string sCommandText, Dictionary<string, object> dnParam, string sErrCode)
+        {
+            bool bReturn = DbConn.ExecuteNonQuery(sCommandText, false, dnParam);
+
+            // ErrMsg is taken over before the connection is closed.
+            if (!bReturn)
+                ErrMsg = "error : " + DbConn.ErrMsg + "." + sErrCode;
+
+            CloseDB();
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Stores the complete message, closes the adapter's own connection and always returns
+        /// false, so that a caller can return the result directly.
+        /// </summary>
+        private bool CloseWithError(string sErrMsg)
+        {
+            ErrMsg = sErrMsg;
+            CloseDB();
+            return false;
         }
         #endregion
 
         #region GenerateQuery
+
+        /// <summary>
+        /// Adds one bound on [DATE] to sQuery; an empty sDate adds nothing. The leading " AND " is
+        /// added only when an earlier condition exists, so either bound alone still yields a valid
+        /// single condition.
+        /// </summary>
+        private void AddDateBound(ref string sQuery, string sOperator, string sDate)
+        {
+            if (string.IsNullOrEmpty(sDate))
+                return;
+
+            sQuery += (sQuery.Length > 0 ? " AND " : " ");
+            sQuery += " [DATE] " + sOperator + " '" + sDate.Replace("'", "''") + "'";
+        }
 
         private bool GenerateQuery(DbConnect DbConn, EmpCldAdapter.Parameter prmEmpCld, string sProcess, ref string sViewTable, ref string sQuery, ref System.Collections.Generic.Dictionary<string, object> dnParam)
         {
@@ -336,27 +346,14 @@
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "[DATE]", "DATE", prmEmpCld.Query.Date, sProcess);
                 if (!string.IsNullOrEmpty(prmEmpCld.Query.WorkCode))
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "WORKCODE", prmEmpCld.Query.WorkCode, sProcess);
-                // geDate and leDate act only when reading, and are written into the text as quoted
-                // literals with single quotes doubled. Setting both gives an inclusive range, for
-                // example " [DATE] >= 'a' AND  [DATE] <= 'b' " for bounds a and b.
-                if (!string.IsNullOrEmpty(prmEmpCld.Query.geDate))
-                {
-                    if (sProcess == "OPEN")
-                    {
-                        sQuery += (sQuery.Length > 0 ? " AND " : " ");
-                        sQuery += " [DATE] >= '" + prmEmpCld.Query.geDate.Replace("'", "''") + "'";
-                    }
-                        
-                }
-                // The leading " AND " is added only when an earlier condition exists, so leDate
-                // alone still yields a valid single condition.
-                if (!string.IsNullOrEmpty(prmEmpCld.Query.leDate))
-                {
-                    if (sProcess == "OPEN")
-                    {
-                        sQuery += (sQuery.Length > 0 ? " AND " : " ");
-                        sQuery += " [DATE] <= '" + prmEmpCld.Query.leDate.Replace("'", "''") + "' ";
-                    }
+                // geDate and leDate act only in OPEN mode, which Delete uses as well, and are
+                // written into the text as quoted literals with single quotes doubled. Setting both
+                // gives an inclusive range, for example "  [DATE] >= 'a' AND  [DATE] <= 'b'" for
+                // bounds a and b.
+                if (sProcess == "OPEN")
+                {
+                    AddDateBound(ref sQuery, ">=", prmEmpCld.Query.geDate);
+                    AddDateBound(ref sQuery, "<=", prmEmpCld.Query.leDate);
                 }
             }
             catch
